When calibration settings are read from XML, any value whose element is absent or self-closing silently keeps whatever the instance held before. Code reacting to the reset event receives the settings object but cannot tell which values came from the file and which were carried over, so an incomplete file or template looks like a complete one. The reset notification should also say which stored values the XML did not supply, for full settings and templates alike. Which files are accepted, the values that result, the file format and existing event subscribers must not be affected.

The reading code here is tolerant by design. Children are matched by name in any order, and both unknown and self-closing elements are passed over, which leaves the current value in place. That is a reasonable rule for old or hand-trimmed files, and I want to keep it. What is missing is any trace that it has been applied.

The only thing a reader of the settings gets at the end is EvtReset, and its ResetEventArgs carries one property, Settings, holding the instance that has just been read. A subscriber can look at every value on that instance, but a value taken from the file and a value left over from before look identical. For calibration timing this matters, because a measurement run with a stale duration gives no sign that the duration was never in the file.

Take an instance whose MeasureDuration is 12345, reading a SettingsCalibration element that contains StimulusFrequency with the text 50 and a self-closing MeasureDuration. Under the present lines the frequency becomes 50, MeasureDuration stays 12345, and the event delivers just the instance. Under the new lines both values come out the same, but the event arguments also name the seven values that were not supplied, with MeasureDuration among them and StimulusFrequency not.

The opposite case is a complete element. The header says Write emits every stored value plus the derived baseline shift, so reading back what Write produced finds an element for each stored value and the reported list is empty. The existing tests already do such a round trip through Write and Read, and they make a natural place to pin that down.

I put the information on ResetEventArgs because that is where the question arises: a subscriber is told that the settings were reset and wants to know how completely. A property on the settings class itself would outlive the read it describes and become misleading as soon as someone assigns a value by hand. The arguments object belongs to one read, so its list cannot go stale in that way.

Throwing on a missing element would be the stricter alternative, but it would reject files that load today, and the comment on the loop states the tolerance as intended behaviour. Reporting leaves the decision with the subscriber, who can warn, refuse to start a calibration or ignore it.

To know what is missing, the parser needs to know what it expects, so I add a static array, valueNames, next to the root element name. It holds the eight names the branches compare against. StimulusBaselineShift stays out of it: it is derived, no branch assigns it, and its absence from a file means nothing has been kept that should have been replaced.

The bookkeeping itself is small. Before the loop I copy valueNames into a list called kept, and each time the loop enters a child element that is not self-closing I remove that element's name. I do it ahead of the branch chain, while the reader is still on the start tag. Whatever remains after the root's closing tag kept its value. Since the removal sits inside the same condition that guards the assignments, a self-closing element counts as not supplied, which is exactly how the parser treats it.

Odd inputs fall out correctly. Removing an unknown name from the list does nothing, so extra elements are harmless. An element that appears twice is removed the first time, the second removal has no effect, and the later value still wins. An element with separate start and end tags but no text is not self-closing, so it reaches Parse with an empty string and throws as it does now; the event is not raised, and no list is delivered.

The larger decision concerns the two read methods. Read and ReadTemplate each carry their own parse, and the comment in Read calls it the same as the one in ReadTemplate. Adding the tracking to both would mean two more places that have to agree, and a template that reported differently from a full file would be a nasty surprise. WriteTemplate already delegates to Write on the grounds that templates use the full format, so I let ReadTemplate delegate to Read in the same way.

In practice the better-commented body, the one now under ReadTemplate, becomes the body of Read, and the second copy goes away. Both public signatures stay as they are. The two ways of raising the event, a null check followed by Invoke and the null-conditional form, do the same thing for subscribers, so keeping the former costs nothing. The file's header describes the two reads as parallel parses, which stops being true, so I reword it to describe one parse and two delegating template methods.

ResetEventArgs has a public constructor taking only the settings. Other code or tests may construct it, so I keep that constructor and have it pass an empty list to a new one that takes the names too. EvtReset keeps its type, so existing handlers compile and behave as before; they simply have one more property available, KeptValues.

KeptValues is exposed as a read-only list, and the constructor copies what it is given. Several subscribers may receive the same arguments object, and none of them should be able to alter what the next one sees. The names appear in the order of valueNames, which I keep in line with the order Write uses, so a message built from the list reads predictably. They are the XML element names, which also match the property names the branches assign.

A test should subscribe to EvtReset and check three things: an empty list after a full round trip, the exact names for a partial element including a self-closing child, and the same names when that partial element goes through ReadTemplate. It should also assert that the kept value is still the earlier one, such as 12345, so that the report and the tolerance stay tied together. One maintenance cost remains: a future stored value needs an entry in valueNames as well as a branch, and the comment on the array says so.

@@ -2,12 +2,13 @@
  * Holds the stimulus and recording timing used for calibration, with defaults set in the
  * constructor in the units its comments name, and moves these values to and from an XML element
  * called SettingsCalibration. Write emits every stored value plus the derived baseline shift. Read
- * and ReadTemplate parse that element the same way: they clear Notify, assign each child by name,
- * restore Notify and raise EvtReset with this instance. WriteTemplate delegates to Write, so
- * templates and full settings share one format.
+ * clears Notify, assigns each child by name, restores Notify and raises EvtReset with this instance
+ * and the names of the stored values the element did not supply. WriteTemplate delegates to Write
+ * and ReadTemplate to Read, so templates and full settings share one format.
  */
 using Branelor.InstrumentBase;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Branelor.CMOS.DeviceSettings
@@ -33,6 +34,23 @@
         /// </summary>
         private const string name = "SettingsCalibration";
 
+        /// <summary>
+        /// Names of the child elements that Read assigns, in the order Write emits them. A new
+        /// stored value needs an entry here as well as a branch in Read. The derived
+        /// StimulusBaselineShift is left out because it is never read.
+        /// </summary>
+        private static readonly string[] valueNames =
+        {
+            "StimulusPPAmplitude",
+            "StimulusFrequency",
+            "StimulusTick",
+            "StimulusPhase",
+            "RecordingTick",
+            "MeasureDuration",
+            "MeasureWaitStart",
+            "MeasureWaitStop"
+        };
+
         #region ATTRIBUTES
 
         public int StimulusPPAmplitude { get; set; }
@@ -132,6 +150,18 @@
         /// </summary>
         /// <param name="reader"></param>
         public void ReadTemplate(XmlReader reader)
+        {
+            // Templates use the full format, so they go through the same parse and report kept
+            // values in the same way.
+            Read(reader);
+        }
+
+        /// <summary>
+        /// This function can be used to read the calibration settings values. Values which the
+        /// XML does not supply stay as they are and are named in the arguments of EvtReset.
+        /// </summary>
+        /// <param name="reader"></param>
+        public void Read(XmlReader reader)
         {
             // Notify stays false while fields are assigned and is set again only after the loop,
             // so an exception from any Parse call leaves it false.
@@ -157,6 +187,10 @@
             }
             else
                 throw new System.FieldAccessException("Cannot read SettingsCalibration");
+
+            // Starts with every stored value and shrinks as elements are found, so the names left
+            // after the loop are those of the values that were not supplied.
+            List<string> kept = new List<string>(valueNames);
 
             // Children are matched by name in any order; unknown elements and self-closing
             // elements are passed over and leave the current value in place.
@@ -173,6 +207,9 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                     {
+                        // Has no effect for unknown or repeated elements.
+                        kept.Remove(reader.Name);
+
                         if ("StimulusPPAmplitude" == reader.Name)
                         {
                             StimulusPPAmplitude = int.Parse(reader.ReadString());
@@ -213,9 +250,10 @@
 
             Notify = true;
 
-            // Raised once, after Notify is restored, with this instance as the payload.
+            // Raised once, after Notify is restored, with this instance and the names of the
+            // values it kept as the payload.
             if (EvtReset != null)
-                EvtReset.Invoke(new ResetEventArgs(this));
+                EvtReset.Invoke(new ResetEventArgs(this, kept));
         }
 
         /// <summary>
@@ -241,99 +279,34 @@
             writer.WriteEndElement();
         }
 
-        /// <summary>
-        /// This function can be used to read the calibration settings values.
-        /// </summary>
-        /// <param name="reader"></param>
-        public void Read(XmlReader reader)
-        {
-            // Same parse as ReadTemplate, including the FieldAccessException on a wrong root and
-            // the skipping of unknown or self-closing children.
-            Notify = false;
-
-            // **** read calibration settings
-            reader.Read();
-            reader.IsStartElement();
-            if (name == reader.Name)
-            {
-                // try to get version
-                string version = reader.GetAttribute("Version");
-                if (version != null)
-                {
-                    int numVersion = int.Parse(version);
-                }
-            }
-            else
-                throw new System.FieldAccessException("Cannot read SettingsCalibration");
-
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    if (reader.Name == name)
-                        break;
-                }
-                else
-                {
-                    if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
-                    {
-                        if ("StimulusPPAmplitude" == reader.Name)
-                        {
-                            StimulusPPAmplitude = int.Parse(reader.ReadString());
-                        }
-                        else if ("StimulusFrequency" == reader.Name)
-                        {
-                            StimulusFrequency = int.Parse(reader.ReadString());
-                        }
-                        else if ("StimulusTick" == reader.Name)
-                        {
-                            StimulusTick = Int64.Parse(reader.ReadString());
-                        }
-                        else if ("StimulusPhase" == reader.Name)
-                        {
-                            StimulusPhase = int.Parse(reader.ReadString());
-                        }
-                        else if ("RecordingTick" == reader.Name)
-                        {
-                            RecordingTick = Int64.Parse(reader.ReadString());
-                        }
-                        else if ("MeasureDuration" == reader.Name)
-                        {
-                            MeasureDuration = Int64.Parse(reader.ReadString());
-                        }
-                        else if ("MeasureWaitStart" == reader.Name)
-                        {
-                            MeasureWaitStart = Int64.Parse(reader.ReadString());
-                        }
-                        else if ("MeasureWaitStop" == reader.Name)
-                        {
-                            MeasureWaitStop = Int64.Parse(reader.ReadString());
-                        }
-                    }
-                }
-            }
-
-            Notify = true;
-
-            // Subscribers see every field already assigned, since this runs after the loop reaches
-            // the closing tag of the root.
-            EvtReset?.Invoke(new ResetEventArgs(this));
-        }
-
         #endregion XML
 
         #region RESETEVENTARGS
 
         /// <summary>
-        /// Carries the instance that has just been read to EvtReset subscribers.
+        /// Carries the instance that has just been read to EvtReset subscribers, together with the
+        /// names of the values the XML did not supply.
         /// </summary>
         public class ResetEventArgs : EventArgs
         {
             public SettingsCalibration Settings { get; private set; }
 
+            /// <summary>
+            /// Element names of the stored values that were absent or self-closing in the XML and
+            /// so kept what the instance held before; empty when every value was supplied.
+            /// </summary>
+            public IReadOnlyList<string> KeptValues { get; private set; }
+
             public ResetEventArgs(SettingsCalibration settings)
+                : this(settings, new List<string>())
+            {
+            }
+
+            public ResetEventArgs(SettingsCalibration settings, IEnumerable<string> keptValues)
             {
                 Settings = settings;
+                // Copied and wrapped, so no subscriber can change what the next one sees.
+                KeptValues = new List<string>(keptValues).AsReadOnly();
             }
         }
 
